The factory reset form looks for admin rights once, before it asks whether the selected settings should really be reset. If the rights are lost while that question is open, a Yes still sends the reset commands and closes the form as though the reset had gone through. In that case nothing should be sent, and the user should get the same offer to regain the rights as when they are missing from the start. If the user dismisses that offer without choosing Yes or No, the form should stay open and show the current rights.

SaveSettings reads the admin rights into a local at its very start and branches on that value. When the rights are there, it shows the warning question, and a Yes leads straight to selecting all channels, sending one reset command per chosen switch and closing the form. Nothing between the answer and the sending looks at the rights again, so the whole operation rests on a reading taken before the question appeared.

That reading can be old. The question waits for a person, who may answer at once or come back to the device much later. The form already has a dialog for getting admin rights back, which only makes sense if they can go away during normal use. So the state "present when asked, absent when answered" is a real one, and the present code treats it exactly like a successful reset.

Take the channel switch on and the other two off. The first check returns true, the question opens, the rights disappear, and the user answers Yes. Today the form selects all channels, issues the channel reset and closes. The device will probably refuse a command that needs rights the client no longer holds, though that still has to be checked against it. Either way the user sees the form close and has every reason to think the channel settings are back to factory values. With the new check, the second reading returns false, no channel is selected, no reset goes out, and the offer to regain the rights appears.

If the rights are still present at the second reading, the new condition is false and control falls through to the same comment and the same SelectAllChannels call as before. The only difference on that path is one more question to CommunicationManager. A No to the warning never reaches the second reading, because it sits inside the branch for Yes. I place it ahead of the channel selection as well as the commands, since selecting channels is already a side effect that an abandoned reset should not leave behind.

The reaction to missing rights already exists: Yes opens the password form, No closes this form, and both return false. I want the late case to behave identically, and copying that block into the confirmed branch would leave two versions to drift apart. So I move it into OfferToRegainAdminRights and call it from both places. It needs no return value, because neither caller goes on to reset whatever the answer is. The early case now reaches the return false at the end of SaveSettings, and the late one returns false itself, so the result is unchanged for missing rights at the start.

I consider carrying on with the reset automatically once the password form has been used, and decide against it. This code has no result from that form saying that the rights were granted, and the confirmation would by then belong to an earlier moment. Making the user press the reset key again and confirm again costs a few seconds. For an operation that overwrites settings, that is the safer trade.

The third answer needs some care. If the user neither accepts nor declines the offer, the present code simply returns false and leaves the form open, without refreshing anything itself. The switches then still reflect whatever rights were last read for them. The controller probably refreshes a form when a dialog above it closes, but I would rather not let this case depend on that. Calling UpdateContent here sends the rights query again, and any reply other than "1" disables the switches.

I use UpdateContent instead of setting HasAdminRights to false by hand, because the rights may have returned while the offer was open. A fresh query gives the right picture both ways: a reply of "1" keeps the switches usable, anything else disables them. If the controller does refresh as well, the cost is one repeated query. I leave the Yes and No branches without such a call, since the first hands over to the password form and the second closes this one.

A small window remains between the second reading and the last command, because the rights could in theory vanish in those moments. I accept that. The window shrinks from however long a person takes to answer down to the time the program needs to send, and checking between groups could stop a reset halfway, which is arguably worse to explain. The constructor that SettingsSystemOnly uses to open this form is not affected, and SaveSettings stays private with the same signature.

A test should pin the order of events with a fake controller: rights present at the first reading, Yes to the warning, rights absent at the second. It should expect no channel selection, no reset command, and exactly one offer to regain the rights. Companion cases should cover each of the three answers to that offer, plus the ordinary path where both readings succeed and the reset goes out. CommunicationManager is called statically, so the fake rights probably have to come from the connection beneath it.

@@ -127,7 +127,8 @@
         void IEmbeddedForm.UpdateContent()
         {
             // Sends a query line over the TCP client and treats exactly "1" as admin rights. Any
-            // other reply disables the switches below.
+            // other reply disables the switches below. OfferToRegainAdminRights relies on this query
+            // to bring the switches up to date when the user dismisses its dialog.
             HasAdminRights = (mEmbeddedFormController.GetTCPClient().WriteLine("RAR?") == "1");
 
             mEmbeddedFormController.GetButtonF1().Text = Translator.GetTranslation("FactorySettingsF1", "Measure"); ;
@@ -214,27 +215,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the reset was confirmed and sent. Without admin rights it offers
-        /// the password form on Yes or closes this form on No; any other answer returns false and
-        /// leaves the form open. With admin rights it asks for confirmation first.
+        /// Returns true only when the reset was confirmed and sent. With admin rights it asks for
+        /// confirmation and then checks the rights once more before sending. Whenever the rights
+        /// are missing, it sends nothing, offers to regain them and returns false.
         /// </summary>
         private bool SaveSettings()
         {
-            bool hasAdminRights = CommunicationManager.HasAdminRights();
-            if (!hasAdminRights)
-            {
-                mEmbeddedFormController.ShowGetBackAdminRightsDialog(Properties.Resources.FactorySettings_48px, _formTitle);
-                DialogResult dialogResult = mEmbeddedFormController.GetLastDialogResult();
-                if (dialogResult == DialogResult.Yes)
-                {
-                    mEmbeddedFormController.ShowEmbeddedForm(new PasswordForm(mEmbeddedFormController));
-                    return false;
-                }
-                else if (dialogResult == DialogResult.No)
-                {
-                    mEmbeddedFormController.HideEmbeddedForm();
-                    return false;
-                }
+            if (!CommunicationManager.HasAdminRights())
+            {
+                OfferToRegainAdminRights();
             }
             else
             {
@@ -246,6 +235,14 @@
                         false, true, true, true));
                 if (mEmbeddedFormController.GetLastDialogResult() == DialogResult.Yes)
                 {
+                    // The question can stay open for any length of time, so the rights found above
+                    // may be gone by now. In that case nothing is sent.
+                    if (!CommunicationManager.HasAdminRights())
+                    {
+                        OfferToRegainAdminRights();
+                        return false;
+                    }
+
                     // Selects all channels, then sends one reset command for each switch set to
                     // Reset, in channel, device, interface order, and closes the form.
                     CommunicationManager.SelectAllChannels();
@@ -270,6 +267,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks how to go on without admin rights. Yes opens the password form and No closes this
+        /// form. Any other answer leaves this form open and refreshes it.
+        /// </summary>
+        private void OfferToRegainAdminRights()
+        {
+            mEmbeddedFormController.ShowGetBackAdminRightsDialog(Properties.Resources.FactorySettings_48px, _formTitle);
+            DialogResult dialogResult = mEmbeddedFormController.GetLastDialogResult();
+            if (dialogResult == DialogResult.Yes)
+            {
+                mEmbeddedFormController.ShowEmbeddedForm(new PasswordForm(mEmbeddedFormController));
+            }
+            else if (dialogResult == DialogResult.No)
+            {
+                mEmbeddedFormController.HideEmbeddedForm();
+            }
+            else
+            {
+                // The switches may still be enabled from an earlier query.
+                (this as IEmbeddedForm).UpdateContent();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only copies the prebuilt buffer; nothing is redrawn on each paint.
